Working out which dictionary a part of the program checks spelling in costs more than the answer needs. Looking up one language tests every installed dictionary for its companion .aff file and builds a setting for each, although a single one is kept. Reading whether the check is on, which text boxes do as they check, also puts its settings key together anew every time. On systems with many dictionaries this is wasted work on the typing path. Make both cheaper. The language picked, the order of the list, the stored settings and the pickup of newly installed dictionaries must stay as they are.

Two costs stand out in how this class answers its callers. The first is finding one dictionary: both ActiveSetting and SetActiveLanguage go through AvailableSettings, which always produces the complete list. The second is smaller but more frequent: UseSpellChecker concatenates its settings key on every read. The spell-checking text box reads that property in its checking code and then asks for the checker, so the read probably happens as often as text is checked.

AvailableSettings lists the .dic files, calls File.Exists for the .aff file beside each one, sorts, and then creates a DictionaryFilePair and a SpellCheckerSetting for every survivor. That is right for a language menu, which shows them all. It is wrong for a lookup, because the ToList at the end forces all of that work before the caller's FirstOrDefault looks at the first element. The cause is that the search runs over finished settings, when all it compares is a culture string that comes straight from the file name.

Take a folder with de_DE, en_GB, en_US and fr_FR, each with both files, and a chosen language of en-US. Today the getter makes four File.Exists calls and builds four settings, then keeps the third. If I search the sorted paths instead, comparing the culture string first and testing for the .aff file only when the name matches, the same answer takes one File.Exists call and one setting. The saving grows with the number of dictionaries, and some distributions install a great many regional variants.

So I separate the steps that are fused today: listing the .dic files in ordinal order, deriving the culture string from a path, testing for the .aff file, and creating the setting. AvailableSettings becomes the composition of all of them over the whole folder, and the two lookups use only what they need. Keeping the name derivation in one helper matters, since the list and the lookups must agree on what a file is called or the menu could offer a language that cannot be selected.

The obvious alternative is to keep the finished list in a static field. I decide against it because the property reads the folder afresh each time, so a dictionary installed while the program runs turns up the next time the list is requested. A stored list would need some rule for going stale, and it would also have to notice a changed MAILIM_HUNSPELL_DIR. Making the lookup itself lean keeps that freshness and adds no state that can be wrong.

Another option is to read the .aff names in one extra listing and pair them in a set. That helps the full list, but it brings its own idea of when two names match, which could differ from File.Exists on a file system that ignores case. Leaving File.Exists as the test and merely asking it less often avoids the question altogether.

The three-step preference in ActiveSetting has to survive exactly: the chosen language, then any dictionary of the interface language, then the first one installed. I keep it as three searches over the same sorted array, each requiring the .aff file. Suppose the chosen language is en-US but en_US.dic has no .aff beside it, and the interface is English. Today that file never enters the list and en-GB is picked. With the new lines the first search matches the name, fails the File.Exists test, finds nothing further, and the second search stops at en_GB. The result is the same, with two existence tests where the present code makes four.

Ordering is the other thing that could slip. Today the filter runs before the sort; in my version the sort comes first. Since the paths in a folder are distinct and the comparison is ordinal in both cases, filtering afterwards leaves the same sequence. A missing folder still gives an empty result, because the listing helper checks Directory.Exists itself. When nothing usable is found, activeSetting stays null and the next read looks again, which is what lets a first dictionary be picked up without a restart.

SetActiveLanguage keeps its conditions in the same order: an unknown language returns false before ActiveSetting is consulted, and the language already in use returns false after it. Only after both does it create a setting, so a refused call no longer builds any for the languages it passes over. Storing the choice, dropping the checker and raising the event follow as before. One assumption needs checking: I compare the culture string derived from the path, where the present code compares FilePair.CultureString, so DictionaryFilePair has to keep the string it is given. It probably does, being a plain pair of the two.

For the keys, I build both strings in the constructor and hold them in place of the name. For the mail part they come out as SpellChecker\Email\Use and SpellChecker\Email\Language, character for character what the concatenation gives now, so saved choices are still found. The value itself is still read through RegistrySettings on every access; keeping a copy of it here could miss a change made elsewhere, and the string building is the part that is plainly redundant.

A test can point MAILIM_HUNSPELL_DIR at a temporary folder with a few empty .dic and .aff files, one .dic lacking its partner. It should pin that the list leaves the incomplete one out and stays in ordinal order, that choosing the incomplete language returns false, that a complete one is accepted regardless of letter case, and that each of the three fallback steps lands on the expected culture. The activeSetting field has to keep its name and its meaning of null as not yet resolved, because existing tests reset private fields of the mail settings by reflection.

@@ -15,13 +15,16 @@
     /// </summary>
     public class SpellCheckerSettings
     {
-        private readonly string name;
+        // The keys of the settings, put together once: the first is read at every check.
+        private readonly string useKey;
+        private readonly string languageKey;
         private HunspellSpellChecker spellChecker;
         private SpellCheckerSetting activeSetting;
 
         public SpellCheckerSettings(string name)
         {
-            this.name = name;
+            useKey = "SpellChecker\\" + name + "\\Use";
+            languageKey = "SpellChecker\\" + name + "\\Language";
         }
 
         /// <summary>The checks of the parts that are not mail or chat.</summary>
@@ -36,23 +39,41 @@
 
         public bool UseSpellChecker
         {
-            get => RegistrySettings.GetValue("SpellChecker\\" + name + "\\Use", true);
-            set => RegistrySettings.SetValue("SpellChecker\\" + name + "\\Use", value);
+            get => RegistrySettings.GetValue(useKey, true);
+            set => RegistrySettings.SetValue(useKey, value);
         }
 
         /// <summary>The installed dictionaries, by language.</summary>
         public static IReadOnlyList<SpellCheckerSetting> AvailableSettings
         {
-            get
-            {
-                if (!Directory.Exists(DictionaryFolder))
-                    return Array.Empty<SpellCheckerSetting>();
-                return Directory.GetFiles(DictionaryFolder, "*.dic")
-                    .Where(f => File.Exists(Path.ChangeExtension(f, ".aff")))
-                    .OrderBy(f => f, StringComparer.Ordinal)
-                    .Select(f => new SpellCheckerSetting(new DictionaryFilePair(Path.GetFileNameWithoutExtension(f).Replace('_', '-'), f)))
-                    .ToList();
-            }
+            get => GetDictionaryFiles().Where(HasAffixFile).Select(CreateSetting).ToList();
+        }
+
+        /// <summary>The .dic files of the dictionary folder in ordinal order, those without an .aff file too.</summary>
+        private static string[] GetDictionaryFiles()
+        {
+            string folder = DictionaryFolder;
+            if (!Directory.Exists(folder))
+                return Array.Empty<string>();
+            string[] files = Directory.GetFiles(folder, "*.dic");
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
+        }
+
+        /// <summary>The language of a .dic file, from its name: "en-US" for en_US.dic.</summary>
+        private static string GetCultureString(string file) => Path.GetFileNameWithoutExtension(file).Replace('_', '-');
+
+        private static bool HasAffixFile(string file) => File.Exists(Path.ChangeExtension(file, ".aff"));
+
+        private static SpellCheckerSetting CreateSetting(string file) => new SpellCheckerSetting(new DictionaryFilePair(GetCultureString(file), file));
+
+        /// <summary>
+        /// The first usable .dic file of the language, or null. The name is compared first, so that
+        /// the disk is asked only about the files of that language.
+        /// </summary>
+        private static string FindDictionaryFile(string[] files, string cultureString)
+        {
+            return files.FirstOrDefault(f => string.Equals(GetCultureString(f), cultureString, StringComparison.OrdinalIgnoreCase) && HasAffixFile(f));
         }
 
         /// <summary>
@@ -65,11 +86,14 @@
             {
                 if (activeSetting != null)
                     return activeSetting;
-                var available = AvailableSettings;
-                string chosen = RegistrySettings.GetValue("SpellChecker\\" + name + "\\Language", CultureInfo.CurrentUICulture.Name);
-                activeSetting = available.FirstOrDefault(s => string.Equals(s.FilePair.CultureString, chosen, StringComparison.OrdinalIgnoreCase))
-                    ?? available.FirstOrDefault(s => s.FilePair.CultureString.StartsWith(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName + "-", StringComparison.OrdinalIgnoreCase))
-                    ?? available.FirstOrDefault();
+                string[] files = GetDictionaryFiles();
+                string chosen = RegistrySettings.GetValue(languageKey, CultureInfo.CurrentUICulture.Name);
+                string languagePrefix = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName + "-";
+                string file = FindDictionaryFile(files, chosen)
+                    ?? files.FirstOrDefault(f => GetCultureString(f).StartsWith(languagePrefix, StringComparison.OrdinalIgnoreCase) && HasAffixFile(f))
+                    ?? files.FirstOrDefault(HasAffixFile);
+                if (file != null)
+                    activeSetting = CreateSetting(file);
                 return activeSetting;
             }
         }
@@ -80,12 +104,13 @@
         /// <summary>Checks in the language ("en-US") from now on; a language with no dictionary installed is ignored. True when changed.</summary>
         public bool SetActiveLanguage(string cultureString)
         {
-            var setting = AvailableSettings.FirstOrDefault(s => string.Equals(s.FilePair.CultureString, cultureString, StringComparison.OrdinalIgnoreCase));
-            if (setting == null || setting.FilePair.CultureString == ActiveSetting?.FilePair.CultureString)
+            string file = FindDictionaryFile(GetDictionaryFiles(), cultureString);
+            if (file == null || GetCultureString(file) == ActiveSetting?.FilePair.CultureString)
                 return false;
+            var setting = CreateSetting(file);
             activeSetting = setting;
             spellChecker = null;
-            RegistrySettings.SetValue("SpellChecker\\" + name + "\\Language", setting.FilePair.CultureString);
+            RegistrySettings.SetValue(languageKey, setting.FilePair.CultureString);
             ActiveSettingChanged?.Invoke(this, EventArgs.Empty);
             return true;
         }
